Levelling a unit up gives the player almost no sense of what the Exp bought. On a successful press the HP, attack, agility and DPS labels simply switch to their new numbers, and the old ones are gone. After a level-up, those four labels should count up to the new values with the gain shown beside them in a highlight colour for a moment, then return to today's plain text. Quick repeated level-ups should show the combined gain. Any other refresh, another unit or closing the panel must leave plain, correct numbers. Timing and colour should be adjustable in the inspector.

The status panel treats a level-up like any other redraw. OnUpgrade calls _unit.Upgrade(), and later Refresh resets the unit's status and assigns HP.text, Attack.text, Agi.text and Dps.text straight from the unit. Each assignment overwrites the only place where the previous number is on screen, and nothing in the panel remembers it. A player who wants to know what a level is worth has to memorise four numbers before pressing.

The missing piece is therefore a record of what the labels said. I want Refresh to keep the four values as numbers at the moment it writes them as text. OnUpgrade can then take that record before it touches the unit, and compare it with the record that exists after the redraw. Reading the stats from the unit again just before Upgrade is the obvious alternative, but Refresh deliberately runs ResetStatus before reading, so an unreset read could differ from what the player was looking at. The stored values are by definition the ones on screen.

Take a unit at HP 200 that goes to 220, with agility staying at 1.20. With the present lines the HP label reads "200" and then "220" on the same press, and the agility label is rewritten as "1.20". With the new lines HP starts at "200 +20", with the gain wrapped in a colour tag, passes "210 +20" when the eased progress is one half, holds at "220 +20", and then settles to "220". Agility stays "1.20" throughout, because it has no gain to announce.

I put the gain into the existing labels through a TextMeshPro colour tag. Four extra label fields would look tidier in code, but they would be empty until somebody wires them up in the prefab, and every use would need a check for that. With the tag the feature works on the panel as it stands. The cost is width: a label laid out tightly around a long HP number may wrap or overflow with the suffix, so that has to be checked in the editor.

DOTween is the natural tool for the timing, since the file already imports DG.Tweening. One sequence drives all four labels: a single zero-to-one tween writes every label from the same progress, then an interval holds the result, then a completion callback restores plain text. Four independent tweens would mean four handles to stop and four chances for one label to finish differently. A coroutine could do the same job, but easing and cancellation would have to be written by hand.

The panel can also be redrawn by others. The unit panel calls Refresh and RefreshCost on it, and calls PreInit with a unit. If a sequence were still running at that point, it would overwrite the fresh text with numbers from earlier. So Refresh stops any running sequence before it does anything else. PreInit ends with Refresh, which means a switch to another unit is covered by the same line, and the stored values then belong to the new unit.

Closing the panel needs its own handling. The tween is not tied to the component's active state, so it would go on writing to labels nobody sees, and if the object is destroyed it would write to dead ones. OnDisable stops the sequence and writes the plain stats, so a panel that is shown again without a new PreInit does not carry a stale suffix. When no gain is on display it does nothing, which also keeps it safe for a panel that never received a unit.

Rapid pressing is the most likely real use, so it deserves a deliberate rule. Suppose the HP goes from 200 to 220 and, while that gain is still shown, a second press takes it to 240. Showing only "+20" again would make two presses look like one. I keep the baseline of 200 for as long as a gain is on display, so the second press reads "+40", while the counting itself resumes from 220. Once the display has ended, the next press starts from a new baseline.

That baseline must be picked before the unit is upgraded and before Refresh runs, because Refresh clears the running sequence and replaces the stored values. Both values are therefore taken into locals just above _unit.Upgrade(). The early return directly above that point stays ahead of it, so a refused press neither starts a display nor disturbs one that is running.

Where the display starts matters too. I start it after RebornRow.RefreshRebornButton(), as the last visual step before the sound. That row probably only updates its own button, but if it ever asked for a panel refresh, a display begun earlier would be cancelled at once. Starting it last avoids depending on that.

There is a small trap in the first frame. Refresh has just written the final numbers, and the tween may not write anything until its next update, so the label could flash "220" before dropping back to "200". Writing the zero-progress text immediately when the display starts prevents that. I also let the sequence ignore the time scale, because a menu opened while time is stopped would otherwise keep the suffix on screen forever.

Number formats need care, because the settled text must be exactly what it is today. The plain writer therefore keeps the present expressions: ToString() for HP and attack, "0.00" for agility and "0" for DPS. During the count HP, attack and DPS use "0" and agility uses "0.00", since interpolated values would otherwise show long fractions. A gain that is not positive, or that rounds to zero in its format, gets no suffix, so the player never sees "+0". With rounding, a DPS moving from 10.4 to 11.6 reads "10" to "12" with "+1"; the gain itself is correct, and I accept that.

The durations and the colour become public fields beside the existing label references, with defaults in code. This matches how the panel already exposes things, and an existing prefab that has no stored values for them takes the defaults. The values I choose, 0.4 seconds of counting and 1.2 seconds of holding, are a matter of taste, which is exactly why they should be editable without touching the script.

A test should pin the settled state first: after a level-up and the full display time, the four labels must equal what a plain Refresh writes. It should then check that Refresh, PreInit with another unit, and disabling the panel each leave no colour tag and are not overwritten later. A two-press case should expect "+40" in the example above and "+20" when the second press comes after the first display has ended. Level, stars, reborn count and cost keep being written directly in Refresh, so they need no new cases.

@@ -4,6 +4,8 @@
  * Refresh. OnUpgrade closes tutorial step 2, spends Exp, rebuilds challenge data, and saves. It
  * then refreshes the labels, the button and the reborn row, since reborn eligibility depends on
  * unit level. Skill rows also call Refresh after a skill upgrade.
+ * After a level-up the HP, attack, agility and DPS labels count up and show the gain for a moment.
+ * Refresh, PreInit and disabling the panel all end that display and leave the plain values.
  */
 using UnityEngine;
 using System.Text;
@@ -32,7 +34,27 @@
 
         public TextMeshProUGUI LevelGoldCost;
 
+        // How long the stats count up after a level-up, and how long the gain then stays, in seconds.
+        public float GainCountTime = 0.4f;
+        public float GainHoldTime = 1.2f;
+        public Color GainColor = new Color(0.49f, 0.89f, 0.35f);
+
+        private struct StatValues
+        {
+            public float HP;
+            public float Attack;
+            public float Agi;
+            public float Dps;
+        }
+
         protected UnitData _unit;
+
+        // The stats last written to the labels as plain values.
+        private StatValues _shown;
+        // The stats before the first level-up of the gain on display.
+        private StatValues _gainFrom;
+        // Set only while a gain is on display.
+        private Sequence _gainSequence;
 
         /// <summary>
         /// Uses the same order as PreInit: max level first, then whether Exp covers the next
@@ -90,6 +112,10 @@
             {
                 return;
             }
+            // Taken before Refresh replaces them. A press while a gain is still on display keeps
+            // the older baseline, so quick level-ups show their combined gain.
+            StatValues countFrom = _shown;
+            StatValues gainFrom = _gainSequence != null ? _gainFrom : _shown;
             _unit.Upgrade();
             GameManager.Instance.ChallengeData.BuildData();
             GameManager.Instance.PlayerData.Exp-= cost;
@@ -102,26 +128,52 @@
             // The reborn row is refreshed because its button unlocks once the unit reaches
             // REBORN_LEVEL.
             RebornRow.RefreshRebornButton();
+            // Started last, because any Refresh ends the display.
+            ShowGain(gainFrom, countFrom);
             SoundManager.Play("audio_ui_buy|Common");
         }
 
         public void Refresh()
         {
+            // A running gain display would write its older numbers over the fresh ones.
+            StopGain();
             // ResetStatus runs before the stats are read, so the labels come from the unit after
             // that call.
             _unit.ResetStatus();
+            ShowStats();
+            Level.text = _unit.Level.ToString();
+            Stars.Refresh(_unit);
+            Reborn.text = _unit.Reborn + "/3";
+
+            // Shows the cost of the next level, read from GetLevelExp with the current level plus
+            // one.
+            LevelGoldCost.text = GameDef.GetLevelExp(_unit.Level + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes the plain stats and remembers them as the starting point of the next gain.
+        /// </summary>
+        private void ShowStats()
+        {
+            var dps = _unit.GetDPS();
             HP.text = _unit.MaxHP.ToString();
             Attack.text = _unit.Atk.ToString();
             Agi.text = _unit.AgiSpeed.ToString("0.00");
-            Level.text = _unit.Level.ToString();
-            Stars.Refresh(_unit);
-            Reborn.text = _unit.Reborn + "/3";
-
-            Dps.text = _unit.GetDPS().ToString("0");
-
-            // Shows the cost of the next level, read from GetLevelExp with the current level plus
-            // one.
-            LevelGoldCost.text = GameDef.GetLevelExp(_unit.Level + 1).ToString();
+            Dps.text = dps.ToString("0");
+
+            _shown.HP = (float)_unit.MaxHP;
+            _shown.Attack = (float)_unit.Atk;
+            _shown.Agi = (float)_unit.AgiSpeed;
+            _shown.Dps = (float)dps;
+        }
+
+        private void OnDisable()
+        {
+            if (_gainSequence == null)
+                return;
+            // The tween does not stop with the panel, so it is ended here with plain labels.
+            StopGain();
+            ShowStats();
         }
 
         public void PreInit(UnitData unit)
@@ -149,5 +201,54 @@
             Portrait.texture = portraitTex as Texture;
             Refresh();
         }
+
+        /// <summary>
+        /// Counts the labels from countFrom to the stats just shown, with the gain since gainFrom
+        /// beside them, then puts the plain values back.
+        /// </summary>
+        private void ShowGain(StatValues gainFrom, StatValues countFrom)
+        {
+            StopGain();
+            _gainFrom = gainFrom;
+            StatValues to = _shown;
+            // Written at once, so the final values do not flash up before the first tween update.
+            WriteGain(countFrom, to, 0f);
+            _gainSequence = DOTween.Sequence()
+                .Append(DOTween.To(t => WriteGain(countFrom, to, t), 0f, 1f, GainCountTime).SetEase(Ease.OutQuad))
+                .AppendInterval(GainHoldTime)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _gainSequence = null;
+                    ShowStats();
+                });
+        }
+
+        private void StopGain()
+        {
+            if (_gainSequence == null)
+                return;
+            _gainSequence.Kill();
+            _gainSequence = null;
+        }
+
+        private void WriteGain(StatValues start, StatValues to, float progress)
+        {
+            HP.text = GainText(_gainFrom.HP, start.HP, to.HP, progress, "0");
+            Attack.text = GainText(_gainFrom.Attack, start.Attack, to.Attack, progress, "0");
+            Agi.text = GainText(_gainFrom.Agi, start.Agi, to.Agi, progress, "0.00");
+            Dps.text = GainText(_gainFrom.Dps, start.Dps, to.Dps, progress, "0");
+        }
+
+        private string GainText(float from, float start, float to, float progress, string format)
+        {
+            string value = Mathf.Lerp(start, to, progress).ToString(format);
+            float gain = to - from;
+            string gainValue = gain.ToString(format);
+            // No suffix for a stat that did not rise, or whose gain rounds to zero.
+            if (gain <= 0f || gainValue == 0f.ToString(format))
+                return value;
+            return value + " <color=#" + ColorUtility.ToHtmlStringRGB(GainColor) + ">+" + gainValue + "</color>";
+        }
     }
 }
